The landing part of the soldier ejection is harder to read than it should be. The units of squad set 0 are gathered in two different ways, once when a landing target is drawn and once when the landing damages the units around it. The damage step also keeps counts of dead and checked units that nothing uses, which hides the few lines that matter. Please simplify this so the set is walked in one way only and the unused tallies are gone. Target choice, who gets hit, the order of hits and what happens to a surviving unit must stay exactly as today.

Two steps of the ejection need every unit of squad set 0. When the wait in the air ends, the code fetches the squads, seeds a list with the units of squads[0], and then appends the others in a loop that starts at 1. When the unit lands, DoDamage fetches the same squads again and goes through them with two nested foreach loops. Both express the same walk, squad by squad and unit by unit, in different shapes, so a reader has to compare them to be sure that they cover the same units.

The damage step carries a second burden. It declares deadCount and totalCount, raises one for each unit it checks and the other for each death, and never reads either. They are locals of a void method, so they cannot reach anyone else. Because of them there is an extra IsDead test after each hit, and the final check on the landing unit has a branch whose only content is an increment, with the useful work pushed into the else.

I want one private method that yields the units of squad set 0 in squad order, used by both steps. The target draw still needs random access by position, so it copies the sequence into a list. The landing only needs to go through the units once, so it iterates directly. With the tallies gone, the skip of the landing unit and the distance test fit in one condition, and the survivor branch becomes a plain test for not being dead.

The shared method could return a finished list instead, which would make the target draw a little shorter. I prefer the lazy form because the landing currently iterates the live squad lists while it calls Hit. A snapshot would quietly change what happens if a hit ever altered those lists, and it would allocate a list that the landing does not need. Yielding keeps the present behaviour on that point and leaves the copy only where one is already made.

Order matters in both places. Take two squads of two and three units. The present code builds a list of five, the first squad's two units at positions 0 and 1 and the second squad's at 2 to 4. The new code fills the list in the same order, so Random.Range(0, 5) drawing 3 still picks the second unit of the second squad. The number of random draws at this point is unchanged too, so a seeded sequence gives the same target.

For the landing, suppose the falling unit has Index 4 and a neighbour with 30 life stands 1 away in x and 1 away in z. The squared distance is 2, below 2.25, so the neighbour receives Hit(31) both before and after. Another unit 2 away in x gives 4 and is left alone both times. The unit with Index 4 is skipped in the loop and hit afterwards, as now. The only difference is that the present code also raises totalCount to 2 and reads IsDead on the neighbour, and I assume that property has no side effect, which is worth a quick look.

An empty set is the one edge where the path differs. Today squads[0] fails with an out of range error when there are no squads. With the shared walk the list is simply empty, and the draw right after it fails with the same kind of error when it indexes position 0. The unit in flight probably belongs to the set itself, so I do not expect this in play, and I see no reason to add handling for it.

Nothing changes for callers: the trap behaviour still tunes the statics, resets the wave and constructs ejections with the same arguments. A test should pin down that units from every squad can be drawn as targets, that a landing hits neighbours inside the radius in squad order and spares those outside, that the landing unit is hit once and last, and that a survivor is still unparalyzed and set upright.

@@ -202,13 +202,7 @@
             case State.WaitingInAir:
                 if (m_timer > m_waitingInAir)
                 {
-                    List<Squad> squads = SoldiersManager.Instance.GetSquads(0);
-
-                    List<Unit> units = new List<Unit>(squads[0].Units);
-                    for (int i = 1; i < squads.Count; i++)
-                    {
-                        units.AddRange(squads[i].Units);
-                    }
+                    List<Unit> units = new List<Unit>(EnumerateSquadUnits());
 
                     Unit target = units[Random.Range(0, units.Count)];
                     // While non-flying units outnumber flying ones (10 units with 3 flying gives 7
@@ -284,38 +278,18 @@
     /// </summary>
     void DoDamage(Unit selfUnit)
     {
-        List<Squad> squads = SoldiersManager.Instance.GetSquads(0);
-        int deadCount = 0;
-        int totalCount = 0;
-        foreach (Squad squad in squads)
-        {
-            foreach (Unit unit in squad.Units)
+        foreach (Unit unit in EnumerateSquadUnits())
+        {
+            if (unit.Index != selfUnit.Index && IsUnderUnit(selfUnit, unit.Position))
             {
-                if (unit.Index == selfUnit.Index)
-                {
-                    continue;
-                }
-
-                totalCount++;
-                if (IsUnderUnit(selfUnit, unit.Position))
-                {
-                    unit.Hit(unit.Life + 1);
-                    if (unit.IsDead)
-                    {
-                        deadCount++;
-                    }
-                }
+                unit.Hit(unit.Life + 1);
             }
         }
 
 
         selfUnit.Hit(selfUnit.Life + 1);
 
-        if (selfUnit.IsDead)
-        {
-            deadCount++;
-        }
-        else
+        if (!selfUnit.IsDead)
         {
             selfUnit.IsParalyzed = false;
             m_unit.Rotation = 0;
@@ -326,6 +300,20 @@
 
 
     /// <summary>
+    /// Walks every unit of squad set 0, squad by squad, in the order the squads hold them.
+    /// </summary>
+    static IEnumerable<Unit> EnumerateSquadUnits()
+    {
+        foreach (Squad squad in SoldiersManager.Instance.GetSquads(0))
+        {
+            foreach (Unit unit in squad.Units)
+            {
+                yield return unit;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only the horizontal distance counts, and it is compared as a square against 2.25; dx 1 and
     /// dz 1 gives 2, which is inside.
     /// </summary>
